In the Animals grid, an animal still inside its meat or dairy withdrawal period looks just like one that is clear, and a negative basic profit looks just like a positive one. Anyone choosing stock to sell has to read and compare every cell, and a missed withdrawal date is a costly mistake. Make withdrawal dates that have not passed stand out, counting the end date itself as still in withdrawal, and make losses stand out too. This should be part of the standard grid configuration. The dates, the currency format and the centring should stay as they are.

Load treats MeatWithdrawalEnds and DairyWithdrawalEnds like any other date column: each gets the shared dateEditor and nothing else. BasicProfit gets the currency format "c" and centred cells. Nothing in those settings depends on the value in the cell, so the grid cannot separate a withdrawal that is still running from one that finished long ago, or a loss from a gain, except through the text itself.

Take a grid loaded on 10 June. A MeatWithdrawalEnds of 14 June and one of 2 May both come out as ordinary dates under the present lines, and the reader has to know today's date and compare. A BasicProfit of -35.2 is formatted as currency, so under a UK culture it reads as -£35.20 with the same colour and weight as £35.20. The information is present, but it is easy to skim past in a wide grid.

The class configures columns and leaves rows and bindings alone, as the header comment says, and I want to keep it that way. The obvious alternative is a row initialisation handler that paints cells as rows load. That would have Load subscribe to an event on the caller's grid, and a second call would subscribe again unless I also tracked the first subscription. It would also move the class from column settings to row work, against its own description.

The Infragistics column has a better fit: a ValueBasedAppearance, which takes a ConditionValueAppearance pairing a condition with an appearance. It is a plain property assignment, like the ValueList and EditorComponent assignments Load already makes, so calling Load again simply replaces the previous rule. The Infragistics.Win namespace is already imported, so the condition types need no new library.

I could instead put the marking into a data filter on the date editor, but dateEditor is shared. Anything attached there would reach CalfDueDate and LastCalved as well, where a future or past date means something quite different. Setting the rule per column confines it to the two withdrawal columns and BasicProfit, and leaves the shared editor alone.

The boundary for withdrawal needs a decision. The columns hold the date on which withdrawal ends, and the cautious reading is that the animal is not clear until that day is over. So the comparison is greater than or equal to today's date. Loaded on 10 June, 14 June is marked, 10 June is marked, and 9 June is not. Because DateTime.Today is midnight, a stored value with a time part on 10 June is also marked, which is the same answer.

For profit the rule is strictly less than zero. A BasicProfit of -35.2 is marked, 0 is not, and 35.2 is not. Breaking even is not a loss, and colouring zero would probably mark animals for which no prices have been entered yet. I compare against a decimal zero since the column is shown as currency; the bound type is probably decimal, and that is worth confirming.

Animals with no withdrawal need care. If the blank date is stored as DateTime.MinValue it lies far before today and stays unmarked without a special case. If it is a null, I expect the condition not to match, but that depends on how the Infragistics comparison treats nulls, so it still has to be checked. The rule should look at the cell's value and not the text the date filter produces, and that deserves the same check.

The date is read once in Load and passed to both withdrawal columns, so the two can never disagree if the call happens to straddle midnight. The price is that a grid left open overnight keeps yesterday's date until Load runs again. It errs on the cautious side, since an old date can only keep a finished withdrawal marked for longer, never clear a running one. Re-evaluating on a timer would be far too much machinery for this class, so I state the limit in the remarks and the header comment.

For the look, a withdrawal cell gets a pale background, dark red text and bold, so the signal does not rest on colour alone if a selected row overrides the background. A loss gets firebrick text only, since the sign or brackets in the currency text already carry the meaning. Neither appearance sets an alignment, so the centring applied to BasicProfit through CellAppearance should still hold, and neither touches the currency format.

I build the two appearances in small private methods, with a third that joins a condition to an appearance. Each call returns a new object, so the meat and dairy columns do not share an instance whose later adjustment on one column would leak into the other. Color and Appearance come in through aliases, in the same way the file already aliases CattleStatus, because both are common names that another imported namespace could plausibly define. The signature of Load does not change, so callers keep compiling and see only the new marking.

A test should bind a small set of animals, call Load, and check the resolved appearance of cells dated yesterday, today and tomorrow in both withdrawal columns, plus a blank date. For profit it should cover a negative, a zero and a positive figure and confirm that the text is still formatted as currency and centred. Calling Load twice on the same grid and getting the same result would pin down that the rules replace each other and do not pile up.

@@ -3,9 +3,12 @@
  * rows or bindings. Lookup lists make enum, location, management group and eartag style columns
  * show paired text instead of the stored value. Shared text editors carry data filters for the
  * date columns and the DaysSinceLastCalved column. Format strings and centring then style the
- * numeric columns. Every key named here must exist in the bound data, and each call to Load builds
- * new editor instances and replaces the earlier ones on the grid.
+ * numeric columns. Value-based appearances mark withdrawal dates that have not passed and negative
+ * BasicProfit figures; withdrawal dates are compared with the day on which Load ran. Every key
+ * named here must exist in the bound data, and each call to Load builds new editor and appearance
+ * instances and replaces the earlier ones on the grid.
  */
+using System;
 using System.Collections.Generic;
 using DevTool.Controls;
 using DataTool;
@@ -24,6 +27,8 @@
 using ValueList = DevTool.Controls.ValueList;
 using Eartag = DataTool.Eartag;
 using CattleStatus = RalveLia.Data.Cattle.Enums.CattleStatus;
+using Appearance = Infragistics.Win.Appearance;
+using Color = System.Drawing.Color;
 
 namespace RalveLia.GridFormat.Cattle
 {
@@ -38,6 +43,11 @@
 		/// Load the standard grid configuration for the Animals grid.
 		/// </summary>
 		/// <param name="grid">The Animals grid to load.</param>
+		/// <remarks>
+		/// Meat and dairy withdrawal dates that have not passed are highlighted, and so are
+		/// negative basic profits. The current date is read once per call, so a grid that stays
+		/// open past midnight has to be loaded again before its withdrawal highlights move on.
+		/// </remarks>
 		public static void Load(Grid grid)
 		{
 			// Each enum column gets a list built from its own pair set, so a cell shows the paired
@@ -87,6 +97,12 @@
 			grid.Columns["DairyWithdrawalEnds"].EditorComponent = dateEditor;
 			grid.Columns["CalfDueDate"].EditorComponent = dateEditor;
 
+			// The highlight belongs to the column and not to the shared date editor, so the other
+			// date columns are unaffected. Both columns are compared with the same day.
+			DateTime today = DateTime.Today;
+			grid.Columns["MeatWithdrawalEnds"].ValueBasedAppearance = ActiveWithdrawalAppearance(today);
+			grid.Columns["DairyWithdrawalEnds"].ValueBasedAppearance = ActiveWithdrawalAppearance(today);
+
 			// A second, separate component keeps the day-count filter off the date columns.
 			var numberEditor = new UltraTextEditor();
 
@@ -105,6 +121,9 @@
 			grid.Columns["DailyRate"].Format = "c";
 			grid.Columns["TotalDailyRate"].Format = "c";
 			grid.Columns["BasicProfit"].Format = "c";
+
+			// A loss keeps its currency text and only changes colour.
+			grid.Columns["BasicProfit"].ValueBasedAppearance = LossAppearance();
 
 			// Alignment is set on cell appearance only, so headers keep their own.
 			// DaysTurnsThirtyMonths, AgeInMonths and DaysOnFarm are centred without being given a
@@ -125,6 +144,56 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Build the highlight for a withdrawal date that has not passed.
+		/// </summary>
+		/// <param name="today">The day to compare the withdrawal dates with.</param>
+		/// <returns>A new value-based appearance for one column.</returns>
+		private static ConditionValueAppearance ActiveWithdrawalAppearance(DateTime today)
+		{
+			var appearance = new Appearance();
+			appearance.BackColor = Color.MistyRose;
+			appearance.ForeColor = Color.DarkRed;
+			// Bold keeps the mark readable where the colours are hard to tell apart.
+			appearance.FontData.Bold = DefaultableBoolean.True;
+
+			// The end date itself still counts as being in withdrawal.
+			return AppearanceWhen(
+				new OperatorCondition(ConditionOperator.GreaterThanOrEqualTo, today),
+				appearance);
+		}
+
+		/// <summary>
+		/// Build the highlight for a negative money value. Zero is not a loss.
+		/// </summary>
+		/// <returns>A new value-based appearance for one column.</returns>
+		private static ConditionValueAppearance LossAppearance()
+		{
+			var appearance = new Appearance();
+			appearance.ForeColor = Color.Firebrick;
+
+			return AppearanceWhen(
+				new OperatorCondition(ConditionOperator.LessThan, 0m),
+				appearance);
+		}
+
+		/// <summary>
+		/// Pair a single condition with the appearance used when a cell value meets it.
+		/// </summary>
+		/// <param name="condition">The condition to test the cell value against.</param>
+		/// <param name="appearance">The appearance for cells that meet the condition.</param>
+		/// <returns>A new value-based appearance holding only this pair.</returns>
+		private static ConditionValueAppearance AppearanceWhen(OperatorCondition condition, Appearance appearance)
+		{
+			var valueAppearance = new ConditionValueAppearance();
+			valueAppearance.Add(condition, appearance);
+			return valueAppearance;
+		}
+
+		#endregion
 		
 	} // class
 } // namespace
